Blood Bath's follow-up blasts should stay with the enemy that the marker shot hits. Today the blast point is fixed at the moment of impact, so a target that walks, flies or is knocked away between blasts leaves the rest of the sequence going off on empty ground. When the marker strikes a living target, each later blast should go off at the struck spot on that target, wherever it has moved. If the target dies or disappears, remaining blasts should stay where it was last alive. Shots that hit terrain or nothing, the first blast and the blast spacing should stay as they are.

On release the state fires a marker bullet, and On_Hit copies info.point into blastPoint before passing the hit on to the stored callback. That is all that is kept of the hit. Explosion_Coroutine then calls Blast, waits BLAST_INTERVAL and repeats until blastsFired reaches blastCount. Nothing in that loop touches blastPoint, so every blast in the sequence lands on the same world position however long the sequence runs.

That suits a shot into the ground, but not a shot into an enemy. The marker stuns, yet a longer charge buys more blasts, each a further BLAST_INTERVAL later, so a long enough sequence can outlast any fixed stun. The blasts also carry force, so the first one can itself push the target off the point. The radius widens with each blast, which hides some of this, but if damage falls off with distance, as it probably does, a target that has moved still takes less than the player aimed for.

The hit info already says what was struck, so I keep info.hitHurtBox alongside the point. I store the struck spot in the hurt box's local space rather than using its centre. That way the first blast is exactly where it is now, and later ones stay on the same side of the target even if it turns. Snapping to the centre would make the second blast jump on a large enemy although it never moved. Parenting some object to the target would also work, but it needs cleanup that a reference and an offset do not.

Take a hurt box at (10, 1, 0.5), unrotated and at unit scale, struck at (10, 1, 0). The local offset is (0, 0, -0.5). If the target has moved to (16, 1, 0.5) by the second blast, the present code fires that blast at (10, 1, 0), six metres behind it. With the new code the point is recomputed to (16, 1, 0) and the blast goes off on the target.

Death decides how often I have to follow. If I only looked up the position just before each blast, a target that died during the wait would leave the point back at the previous blast. So the wait becomes a loop that yields once per frame, takes Time.deltaTime off the remaining interval and updates the point each time. In the same example, a target last seen alive at (13, 1, 0.5) leaves the next blast at (13, 1, 0). Time.deltaTime follows the time scale just as WaitForSeconds does, so the spacing stays BLAST_INTERVAL to within about a frame.

Once the target is dead, or its health component is gone, I clear the reference instead of merely skipping that frame. Otherwise a revived target could pick the sequence up again, and a corpse thrown across the map could drag it along. A destroyed hurt box compares as null in Unity, so the early return covers that and leaves blastPoint at its last value. If the marker itself kills the target, the first check after the opening blast finds it dead and the point never moves.

Terrain has no hurt box, so On_Hit stores null and the point stays fixed; on a miss On_Hit never runs and the field keeps its default null. Assigning the target on every call also matters if one bullet reports several hits: the last one sets both point and target, so the two cannot disagree. The header comment describes a single blast point, so it has to say that the point now moves with a living target.

The skill is registered through NAME and DESCRIPTION and is entered with a parameterless constructor, and none of that needs to change. A test should hit a target with enough charges for at least two blasts, move it during the wait, and check that the first blast is at the hit point and the second at the moved spot. Further cases should kill the target mid-wait and expect its last living position, and fire into terrain and expect every blast at the one point.

@@ -4,7 +4,8 @@
  * blast count, force and radius from the charges and fires a stunning marker bullet. A hit from
  * that bullet sets the blast point; otherwise the point lies DISTANCE along the aim. It then
  * starts a coroutine on the character body that fires the blasts at that point BLAST_INTERVAL
- * apart, widening the radius each time. The state exits ENDLAG / attackSpeed after release.
+ * apart, widening the radius each time. If the bullet struck a living target, the point moves
+ * with that target between blasts. The state exits ENDLAG / attackSpeed after release.
  */
 using RoR2;
 using System.Collections;
@@ -38,6 +39,11 @@
         private const float SHOT_RADIUS = 2f;
 
         private Vector3 blastPoint;
+
+        // Target struck by the marker bullet, and the struck spot in its local space. The target
+        // is null when the bullet hit terrain or nothing, which leaves blastPoint fixed.
+        private HurtBox blastTarget;
+        private Vector3 blastTargetOffset;
 
         private BulletAttack.HitCallback hitCallback;
 
@@ -165,6 +171,12 @@
         private bool On_Hit(ref BulletAttack.BulletHit info)
         {
             this.blastPoint = info.point;
+            this.blastTarget = info.hitHurtBox;
+            if(this.blastTarget)
+            {
+                this.blastTargetOffset = this.blastTarget.transform.InverseTransformPoint(info.point);
+            }
+
             return this.hitCallback(ref info);
         }
 
@@ -174,8 +186,31 @@
             while(this.blastCount > this.blastsFired)
             {
                 Blast();
-                yield return new WaitForSeconds(BLAST_INTERVAL);
-            }
+
+                // Waits frame by frame so that blastPoint is up to date if the target dies
+                // between two blasts.
+                for(var wait = BLAST_INTERVAL; wait > 0f; wait -= Time.deltaTime)
+                {
+                    yield return null;
+                    Follow_Target();
+                }
+            }
+        }
+
+        private void Follow_Target()
+        {
+            if(!this.blastTarget) return;
+
+            // A dead target is dropped for good, so the remaining blasts stay where it was last
+            // alive.
+            var health = this.blastTarget.healthComponent;
+            if(!health || !health.alive)
+            {
+                this.blastTarget = null;
+                return;
+            }
+
+            this.blastPoint = this.blastTarget.transform.TransformPoint(this.blastTargetOffset);
         }
 
         private void Blast()
